When the service stand-in fails to come up, every failure produces the same message, "the service stand-in did not start". It does not say whether the service DLL was never built, whether the process exited and with what code, or whether it simply never listened in time. A timeout also leaves the process running and its database file behind. Failures should say what went wrong and clean up after themselves.

The constructor reads the endpoint address from the embedded client config, builds the path to the service DLL from the test output directory, starts `dotnet`, and then polls the port. Each failed connect runs one assertion that combines two conditions, `clock.Elapsed.TotalSeconds < 30 && !_process.HasExited`, and both share one message. There are two common failures. The DLL is missing because the stub was not built for this configuration and framework. Or the service crashes or hangs on startup. In both cases the message gives no path, exit code or address. A missing embedded resource is worse: `GetManifestResourceStream` returns null, and the failure surfaces inside `XDocument.Load` with nothing about the config.

I check each precondition where its value is known and assert with a message that names it. For the config stream, a null check right after opening it names the resource. For the DLL, a `File.Exists` check before `Process.Start` names the full path it looked at. That path depends on the configuration and framework folder names, so seeing it is the quickest way to tell what needs building. In the polling loop, I split the combined assertion into two branches. An exited process reports `_process.ExitCode` and the address. A timeout reports the address and the 30-second limit. I keep the existing `Assert.True` style, with `false` for the unconditional failures, because the file already reports failures through xUnit's assertions and I don't want to depend on a newer `Assert.Fail`.

The cleanup matters as much as the messages. When the fixture's constructor throws, no instance exists, so xUnit cannot call `Dispose`. On the timeout path the process keeps running and probably holds the port. The next test class's fixture would then connect to that stale process immediately, and its tests would run against the wrong database. So before the timeout assertion I do what `Dispose` does: kill the process tree, wait for it, and delete the database file. On the exited path the process is already gone, so only the file is deleted. `File.Delete` does not throw for a file that was never created.

Here is an example. Suppose the tests run from a Release build but the stub only exists under Debug. Today `dotnet` starts, exits almost at once with a nonzero code, and the next failed connect fails with "the service stand-in did not start". With the change, the fixture fails before starting anything, with "the service stand-in was not found at …/stubs/GameService/bin/Release/<framework>/GameService.dll". Now suppose the service hangs during startup. Today, after 30 seconds, the same message appears and the process is left alive. With the change, the message names the authority it waited on, and the process is killed first.

Nothing changes on the success path: the loop still breaks on the first connect and sleeps 100 ms between attempts. `Update` and `Dispose` are untouched. A useful test points the fixture at a missing DLL and checks that the message contains the path.

@@ -32,6 +32,7 @@
             Uri address;
             using (Stream config = typeof(BallBounce.App).Assembly.GetManifestResourceStream("ServiceReferences.ClientConfig"))
             {
+                Assert.True(config != null, "the game assembly has no embedded ServiceReferences.ClientConfig resource");
                 // Single requires exactly one endpoint in the config, and Authority supplies the
                 // host and port for --Urls.
                 address = new Uri(XDocument.Load(config).Descendants("endpoint").Single().Attribute("address").Value);
@@ -41,6 +42,9 @@
             // so the service DLL is taken from the build with the same configuration and
             // framework.
             string dll = Path.Combine(output.Parent.Parent.Parent.Parent.FullName, "stubs", "GameService", "bin", output.Parent.Name, output.Name, "GameService.dll");
+            // Names the expected path, since a missing build otherwise shows up only as a process
+            // that exits at once.
+            Assert.True(File.Exists(dll), "the service stand-in was not found at " + dll + "; build stubs/GameService with the same configuration and framework as the tests");
             ProcessStartInfo start = new ProcessStartInfo("dotnet");
             // ArgumentList passes each argument separately, so paths containing spaces stay
             // intact.
@@ -56,9 +60,22 @@
                 }
                 catch (SocketException)
                 {
-                    // Fails after 30 seconds, or as soon as the process exits, instead of waiting
-                    // forever.
-                    Assert.True(clock.Elapsed.TotalSeconds < 30 && !_process.HasExited, "the service stand-in did not start");
+                    // Fails as soon as the process exits, naming its exit code, or after 30
+                    // seconds, instead of waiting forever.
+                    if (_process.HasExited)
+                    {
+                        File.Delete(_database);
+                        Assert.True(false, "the service stand-in exited with code " + _process.ExitCode + " before listening on " + address.Authority);
+                    }
+                    if (clock.Elapsed.TotalSeconds >= 30)
+                    {
+                        // A fixture whose constructor throws is never disposed, so the process and
+                        // the database file are cleaned up here instead of being left behind.
+                        _process.Kill(true);
+                        _process.WaitForExit();
+                        File.Delete(_database);
+                        Assert.True(false, "the service stand-in did not accept connections on " + address.Authority + " within 30 seconds");
+                    }
                     Thread.Sleep(100);
                 }
             }
